The binder tests check loading and saving one direction at a time, but never that a saved step loads back the same. A binder whose Save drops or renames something its own Load needs, like a custom delimiter saved only as CUSTOMDELIMITER, or a legacy RESULT rewritten as RESULTVARIABLE, would pass every test. Users would then see a step change after being saved and reopened. The tests should require that every saved step loads back to the same values and saves the same text again, both in the existing cases and for every concrete binder in TrimBinder's namespace.

Each test here covers one direction of a binder's life. RoundTripKeepsValuesAndLeavesDefaultsOut loads a TrimBinder, checks ParameterType, LocationMode and Ordered, then saves into a fresh AmlParam and compares the text. The web text, encode/decode and loop tests do the same: load, check, save, compare. None of them feeds the saved text back into Load. That second half is where a real step lives on, because a saved script is reopened and loaded again.

The tests themselves show why this matters. Save does not just echo what Load read. It reorders attributes, leaves out defaults such as ACTION when it is Both, turns a legacy RESULT into RESULTVARIABLE, and for a custom loop delimiter writes only CUSTOMDELIMITER and never DELIMITER. Each of these rewrites is a place where Save and Load can drift apart. Take the row DELIMITER="|". Today it asserts that the binder reads CustomDelimiter with "|" and saves CUSTOMDELIMITER="|" and RESULTVARIABLE="". Nothing asserts that this saved text, which no longer has a DELIMITER at all, still loads as CustomDelimiter "|" and not as the Comma default.

I want one shared way to check this, not the same four lines copied into every test. The file already has Load(Type, string), which builds a binder with its parameterless constructor and loads it with a null context. I add a helper next to Get. It saves a binder under a given element name, loads the saved text into a fresh binder of the same runtime type, saves that one too, and asserts that both saves give the same text. It hands back the saved text and the reloaded binder, the second through an out parameter. Each test then checks its own properties on the reloaded binder. The stable-text assertion inside the helper catches attributes that appear, vanish or move on the second pass.

I considered leaving the second save out of the helper and comparing only properties. But properties miss a Save that writes something Load ignores. The text comparison catches that, and it costs nothing, because every caller needs the save anyway. I also thought of comparing the reloaded text with the original input. That is wrong by design, because Save reorders and drops defaults on purpose, as the Trim test's comment says. The fixed point is the saved text, not the input.

For the trim case, the reloaded binder must again read UserDefined, Both and Ordered false. The saved text is TEXT="xyabcyx" RESULTVARIABLE="out" REMOVE="user" CHARACTERS="xy" ORDERED="NO", with no ACTION. So this pins down that an absent ACTION still means Both on a second load, not only on the first.

For the four web text binders, the variable is dynamic. I cast it to GenericBinder when I pass it to the helper, so the call binds statically and the out parameter works. Then I read Text and Result from the reloaded binder through dynamic, as the test already does. With RESULT="r" TEXT="a b" the reloaded binder must give "a b" and "r".

For the URL binders, Load keeps only the first line. A text of "ab", CR LF, "cd" loads as "ab". After a save and reload it must still be "ab", and the saved text must not contain "cd". I do not assert the exact saved string here. These binders were loaded without RESULT, and no test shows whether Save writes an empty RESULT, so pinning that down would claim more than the file shows.

For the two encode/decode binders, the legacy test saves TEXT="a" RESULTVARIABLE="old" from an input that had RESULT="old" and RESULTVARIABLE="new". Loading that saved text and saving again must give the same string. RESULT is gone by then, so the value now comes from RESULTVARIABLE alone. That shows the legacy rewrite lands on an attribute Load actually reads.

The loop delimiter theory gets the reload as well. The reloaded binder must have the same Delimiter and, on rows that check it, the same CustomDelimiter. On the custom rows this is the point of the whole change. Row DELIMITER="space" with CUSTOMDELIMITER="--" saves only CUSTOMDELIMITER="--". Reloading that must give CustomDelimiter and "--", which only works if Load treats a present CUSTOMDELIMITER as choosing the custom delimiter. Row DELIMITER="custom" saves CUSTOMDELIMITER="" and must reload as CustomDelimiter with "". That is the strictest edge, because the attribute is present but empty. If Load only honours a non-empty CUSTOMDELIMITER, this row fails, and that failure would be a real defect: the user picked a custom delimiter and gets a comma back after reopening. The comma rows save no DELIMITER and must reload as Comma, the default.

These changes cover only the binders the tests already name. The R-property test shows there are many more binders in TrimBinder's namespace, 45 R-properties in all. So I add a fact that walks every concrete GenericBinder in that namespace. I filter on IsAbstract because Activator cannot build an abstract type. For each binder, it first finds the required attributes the same way the existing test does: it loads the bare PADTYPE="amount" step and collects the Parameter of each MissingRequiredParameterException. It then builds a step where PADTYPE is kept and each of those attributes is "7". Several properties may name the same attribute, so I add an attribute only if the text does not yet hold it, preceded by a space and followed by "=". The leading space stops TEXT from matching inside a longer name that ends in TEXT.

That binder is loaded, then saved and reloaded through the helper, which already checks that the text is stable. Then every R-property is read on both binders. If the original throws, the reloaded one must throw the same exception type. If it returns a value, the reloaded one must return an equal value. Recording the exception, and not demanding success, keeps the test honest for the ten R-properties that the existing test shows do not throw MissingRequiredParameterException on an empty step. Some of them may throw other exceptions, and all I ask is that they behave the same after a round trip.

A few edge cases follow from this. PADTYPE only matters to binders that read it. Others will probably not save it, and that is fine, because only the second save is compared with the first. The element name is AMTEXT for every binder in the sweep, as in the R-property test, which already loads each of them that has an R-property under AMTEXT. So this element is already known to be accepted by those binders. I also assert the type list is not empty, so a namespace move cannot turn the sweep into a silent pass.

Nothing outside the test file changes. No binder behaviour, exception or saved format is touched, and every existing assertion stays as it is. The reload checks only add demands. The new helper is private and reuses Load, so it needs no new import: Linq, Reflection and Xunit are already in use.

@@ -29,6 +29,13 @@
             var saved = new AmlParam("AMTEXT");
             binder.Save(saved, null);
             Assert.Equal("<AMTEXT TEXT=\"xyabcyx\" RESULTVARIABLE=\"out\" REMOVE=\"user\" CHARACTERS=\"xy\" ORDERED=\"NO\" />", saved.ToString());
+
+            // The saved step, which has no ACTION, loads back to the same values.
+            SaveAndReload(binder, "AMTEXT", out GenericBinder reloaded);
+            var trim = (TrimBinder)reloaded;
+            Assert.Equal(TrimParametersType.UserDefined, trim.ParameterType);
+            Assert.Equal(TrimLocationMode.Both, trim.LocationMode);
+            Assert.False(trim.Ordered);
         }
 
         /// <summary>
@@ -56,6 +63,23 @@
             {
                 throw e.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Saves the binder under the given element name, loads the saved text into a fresh binder
+        /// of the same type and returns the saved text. Saving the fresh binder must give the same
+        /// text again, so a saved step stays the same however often it is loaded and saved.
+        /// </summary>
+        private static string SaveAndReload(GenericBinder binder, string element, out GenericBinder reloaded)
+        {
+            var saved = new AmlParam(element);
+            binder.Save(saved, null);
+            string text = saved.ToString();
+            reloaded = Load(binder.GetType(), text);
+            var again = new AmlParam(element);
+            reloaded.Save(again, null);
+            Assert.Equal(text, again.ToString());
+            return text;
         }
 
         /// <summary>
@@ -97,6 +121,46 @@
             Assert.Equal("", ((ReplaceBinder)Load(typeof(ReplaceBinder), "<AMTEXT REPLACE=\"\" />")).RReplaceText);
         }
 
+        /// <summary>
+        /// Every concrete binder in TrimBinder's namespace, loaded from a step that fills each
+        /// required attribute with 7, saves a step that loads back to the same R-property values.
+        /// A property that throws must throw the same exception type after the round trip.
+        /// </summary>
+        [Fact]
+        public void EveryBinderReadsItsSavedStepBackTheSame()
+        {
+            var types = typeof(TrimBinder).Assembly.GetTypes()
+                .Where(t => t.Namespace == typeof(TrimBinder).Namespace && typeof(GenericBinder).IsAssignableFrom(t) && !t.IsAbstract)
+                .ToList();
+            Assert.NotEmpty(types);
+            foreach (var type in types)
+            {
+                var properties = type.GetProperties().Where(p => p.Name[0] == 'R' && char.IsUpper(p.Name[1])).ToList();
+                // Each attribute a required property names when empty is set to 7, once.
+                string aml = "<AMTEXT PADTYPE=\"amount\" ";
+                foreach (var property in properties)
+                {
+                    if (Record.Exception(() => Get(Load(type, "<AMTEXT PADTYPE=\"amount\" />"), property)) is MissingRequiredParameterException missing
+                        && !aml.Contains(" " + missing.Parameter + "="))
+                    {
+                        aml += missing.Parameter + "=\"7\" ";
+                    }
+                }
+                var binder = Load(type, aml + "/>");
+                SaveAndReload(binder, "AMTEXT", out GenericBinder reloaded);
+                foreach (var property in properties)
+                {
+                    var before = Record.Exception(() => Get(binder, property));
+                    var after = Record.Exception(() => Get(reloaded, property));
+                    Assert.Equal(before?.GetType(), after?.GetType());
+                    if (before == null)
+                    {
+                        Assert.Equal(Get(binder, property), Get(reloaded, property));
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void GetIntReadsTheNumberOrNamesTheEmptyAttribute()
         {
@@ -124,6 +188,12 @@
             binder.Save(saved, null);
             Assert.Equal("<AMWEBTEXT TEXT=\"a b\" RESULT=\"r\" />", saved.ToString());
 
+            // The saved step loads back to the same Text and Result.
+            SaveAndReload((GenericBinder)binder, "AMWEBTEXT", out GenericBinder reloaded);
+            dynamic again = reloaded;
+            Assert.Equal("a b", again.Text);
+            Assert.Equal("r", again.Result);
+
             // RFilter returns a non-blank value unchanged. A whitespace-only value counts as
             // missing, and the exception names the upper-case attribute (RESULT for "Result").
             Assert.Equal("x", binder.RFilter("x", "Text"));
@@ -141,6 +211,12 @@
             Assert.Equal("ab", binder.Text);
             Assert.Equal("ab", ((dynamic)Load(binderType, "<AMWEBTEXT TEXT=\"ab&#xA;cd\" />")).Text);
             Assert.Equal("", ((dynamic)Load(binderType, "<AMWEBTEXT TEXT=\"&#xA;cd\" />")).Text);
+
+            // Only the first line is saved, so the step loads back to "ab" and the dropped line
+            // does not return.
+            string text = SaveAndReload((GenericBinder)binder, "AMWEBTEXT", out GenericBinder reloaded);
+            Assert.DoesNotContain("cd", text);
+            Assert.Equal("ab", ((dynamic)reloaded).Text);
         }
 
         [Theory]
@@ -153,6 +229,9 @@
             var saved = new AmlParam("AMTEXT");
             Load(binderType, "<AMTEXT TEXT=\"a\" RESULT=\"old\" RESULTVARIABLE=\"new\" />").Save(saved, null);
             Assert.Equal("<AMTEXT TEXT=\"a\" RESULTVARIABLE=\"old\" />", saved.ToString());
+
+            // Without RESULT, the saved step still reads "old", now from RESULTVARIABLE alone.
+            Assert.Equal(saved.ToString(), SaveAndReload(Load(binderType, saved.ToString()), "AMTEXT", out _));
         }
 
         [Theory]
@@ -198,6 +277,16 @@
             // RESULTVARIABLE is always saved, even when empty, and always after the delimiter
             // attributes.
             Assert.Equal("<AMLOOP LIST=\"a\" " + saved + "RESULTVARIABLE=\"\" />", p.ToString());
+
+            // The saved step loads back to the same delimiter. A custom delimiter comes back from
+            // CUSTOMDELIMITER alone, even when it is empty, since DELIMITER is not saved with it.
+            SaveAndReload(binder, "AMLOOP", out GenericBinder reloaded);
+            var loop = (LoopTextListBinder)reloaded;
+            Assert.Equal(delimiter, loop.Delimiter);
+            if (custom != null)
+            {
+                Assert.Equal(custom, loop.CustomDelimiter);
+            }
         }
     }
 }
